Once a tile is picked up, the only way to put it down is to let go of the mouse. If the cursor is over a free Area at that moment, the tile is placed and the player's turn is locked. There is no way to back out of a drag the player regrets. Players need a cancel: Escape, or a right click (which can be turned off), while dragging should return the tile to where it came from, with nothing placed. A release that places nothing should also stop leaving the guide tile and glow behind.

Today a drag begins in OnMouseDown when neither GM.LockPlayer nor isTileLocked is set. It disables the BoxCollider, adds the tile to the camera's targets and moves it onto the layer derived from IgnoremaskLayer. While IsDragging is true, LateUpdate raycasts from the mouse. Over an object named "Area" it shows GuideTile at that spot and sets the light to 0.5; anywhere else it drifts toward the camera's PlayerPoint. The drag ends only in OnMouseUp. There a raycast onto a free Area places the tile, sets IsPlaced and GM.LockPlayer, and removes the Area from GM.AvalableTiles. Because placement locks the player, releasing over the wrong free Area commits the turn, and nothing in between lets the player change their mind.

Releasing over something that is not a free Area already acts as a soft cancel. The collider, camera target and layer are put back, IsDragging becomes false, and LateUpdate's not-dragging branch eases the tile back toward StartPos. That release has a gap, though. The cleanup in OnMouseUp never touches GuideTile or the light. Suppose the player drags over an occupied Area, where TileLogic.HasPlaced is true, and lets go. The guide stays active at that Area and the light stays at 0.5. Nothing in the not-dragging branch of LateUpdate switches them off, so they linger until the next drag.

I want an explicit cancel while the button is held. The most discoverable inputs are Escape and a right click. I make both settings on the component: a KeyCode defaulting to Escape and a bool, on by default, for the right mouse button. Some scenes may already use the right button for something else, so it can be switched off. Tiles are also created at runtime through AddComponent<Tile>() with only Element, StartPos, smoothTime, the two masks and GuideTile set. Those tiles pick up the field initialisers, so they get the cancel without any change on their side.

The cleanup that OnMouseUp does today is exactly what a cancel needs, plus hiding the guide and zeroing the light. I pull it into one private helper. It re-enables the BoxCollider, calls RemoveTarget on the FocusLevelCamera, restores the layer from CurrentmaskLayer, deactivates GuideTile and sets the light intensity to 0. OnMouseUp calls this helper where it used to spell the three restore lines out, so both ways of ending a drag leave the tile the same way. After a successful placement, zeroing the light costs nothing: the placed branch of LateUpdate rewrites intensity as the remaining distance every frame and hides the guide anyway.

The cancel itself is a public method. It returns early unless the tile is being dragged and is not yet placed. Otherwise it runs the helper, clears IsDragging and IsHovering, and plays the sound at the 0.8 pitch already used for leaving a tile. Making it public means the game manager could later abandon a drag on its own, for example when it locks the tile mid-drag. I don't rely on that here.

The real trap is OnMouseDrag. Unity keeps calling it every frame while the left button stays down. Today it sets IsDragging back to true and disables the collider whenever the player is not locked. Without a guard, a cancel would undo itself one frame later and the tile would leap back under the cursor. So I add a private flag that the cancel sets. OnMouseDrag then requires that flag to be clear, on top of its existing two conditions. The flag is cleared at the top of OnMouseDown, so the next real press starts a drag normally. After a cancel, the eventual OnMouseUp sees IsDragging false and skips its raycast block entirely. That matters because otherwise the release would still place the tile over a free Area, which is the thing the cancel is meant to prevent. It also means RemoveTarget is not called a second time.

I also considered letting the cancel only move ToMoveTo back to the start and leaving the drag flags alone. That keeps the collider disabled and the tile on the ignore layer until release, and the release could still place it. A true end of the drag is simpler to reason about.

I read the input in LateUpdate rather than adding an Update. LateUpdate already owns all drag movement. If the check runs at its top, the same frame's movement takes the not-dragging branch and starts easing toward StartPos straight away. The check uses Input.GetKeyDown and Input.GetMouseButtonDown(1), so holding the key does not keep firing, and it is skipped entirely once IsPlaced is true.

Take the smoothTime of 10 that runtime tiles get, at 60 frames per second. Today, a player dragging over a free Area who presses Escape sees nothing happen. On release, the tile is placed, GM.LockPlayer becomes true and that Area leaves GM.AvalableTiles. With the change, Escape ends the drag in that frame. The tile eases back with a step of 10 × 1/60 ≈ 0.17 per frame, and the layer returns to log2(1) = 0 for the CurrentmaskLayer of 1 << 0. Releasing afterwards places nothing and leaves LockPlayer and AvalableTiles as they were. In the second case the player drops onto an occupied Area. Today the guide stays visible there with the light at 0.5; afterwards both are cleared on release.

Some edge cases need a check. After a cancel the collider is enabled again. If the cursor is still over the tile, OnMouseOver sets IsHovering and the tile aims for StartPos plus 0.1 instead, which is the normal hover behaviour. The hover sound will not interrupt the cancel sound, because OnMouseOver checks Audio.isPlaying. Cancelling a tile that is not being dragged, or is already placed, does nothing. The scripted OnPlaceTileSequence never sets IsDragging, so the cancel cannot cut into it.

A test should pin down the following. A cancel mid-drag leaves IsDragging false, IsPlaced false, GM.LockPlayer unchanged and GuideTile inactive. Holding the left button after a cancel does not restart the drag. The following release places nothing, even over a free Area. A fresh press after that drags normally. A test should also show that a failed drop over an occupied Area no longer leaves the guide active. A tile with the right-click option off should ignore the right button.

The class summary describes only hover, drag and drop, so I extend it to mention the cancel. The OnMouseUp comment about restoring state gains a clause about clearing the guide.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Hovering lifts the tile, dragging follows the mouse raycast, and releasing over a free "Area"
-/// places the tile and sets GM.LockPlayer.
+/// places the tile and sets GM.LockPlayer. While dragging, pressing CancelDragKey (or the right mouse
+/// button when CancelWithRightClick is set) abandons the drag and sends the tile back to StartPos
+/// without placing it.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     public float ConstantPitch;
     public bool isTileLocked;
     public GameObject GuideTile;
+    // Pressing this key while dragging abandons the drag and returns the tile to StartPos.
+    public KeyCode CancelDragKey = KeyCode.Escape;
+    // When set, a right click while dragging cancels the drag as well.
+    public bool CancelWithRightClick = true;
+    // Set by a cancel so OnMouseDrag does not restart the drag while the left button is still held.
+    bool dragCancelled;
     void Start()
     {
         Audio = GetComponent<AudioSource>();
@@ -51,6 +59,8 @@
     }
 
     void OnMouseDown(){  
+        // A fresh press clears any cancel left over from the previous drag.
+        dragCancelled = false;
         if (!GM.LockPlayer && !isTileLocked){
             IsDragging = true;
             // The collider is turned off so the mouse raycasts in OnMouseUp and LateUpdate hit
@@ -65,7 +75,8 @@
     }
 
     void OnMouseDrag(){
-        if (!GM.LockPlayer && !isTileLocked)
+        // After a cancel the drag stays off until the button is released and pressed again.
+        if (!GM.LockPlayer && !isTileLocked && !dragCancelled)
         {
             GetComponent<BoxCollider>().enabled = false;
             IsDragging = true;
@@ -107,19 +118,50 @@
                 }
             }
             
-            // The collider, camera target and layer are restored whether or not the drop landed.
-            GetComponent<BoxCollider>().enabled = true;
-            Camera.main.GetComponent<FocusLevelCamera>().RemoveTarget(this.gameObject);
-            gameObject.layer = (int)Mathf.Log(CurrentmaskLayer.value, 2);
+            // The collider, camera target and layer are restored whether or not the drop landed,
+            // and a guide left over an Area that refused the drop is cleared.
+            RestoreAfterDrag();
             }
             
             IsDragging = false;
             IsHovering = false;
     }
 
+    // Puts the collider, camera target and layer back as they were before the drag, and hides the
+    // guide tile and glow that the drag showed.
+    void RestoreAfterDrag(){
+        GetComponent<BoxCollider>().enabled = true;
+        Camera.main.GetComponent<FocusLevelCamera>().RemoveTarget(this.gameObject);
+        gameObject.layer = (int)Mathf.Log(CurrentmaskLayer.value, 2);
+        GuideTile.SetActive(false);
+        GetComponent<Light>().intensity = 0f;
+    }
+
+    /// <summary>
+    /// Abandons the current drag without placing the tile. LateUpdate then eases it back to StartPos,
+    /// and the left button has to be released and pressed again before it can be dragged once more.
+    /// </summary>
+    public void CancelDrag(){
+        if (!IsDragging || IsPlaced){
+            return;
+        }
+
+        RestoreAfterDrag();
+        IsDragging = false;
+        IsHovering = false;
+        dragCancelled = true;
+        Audio.pitch = 0.8f;
+        Audio.Play();
+    }
+
     void LateUpdate()
     {
         RaycastHit hit;
+
+        // The cancel is read before the movement below so the tile heads home in the same frame.
+        if (IsDragging && !IsPlaced && (Input.GetKeyDown(CancelDragKey) || (CancelWithRightClick && Input.GetMouseButtonDown(1)))){
+            CancelDrag();
+        }
 
         if (!IsPlaced){
             if (!IsDragging){
